Most endpoint paths in BackendEndpoints take their first segment from the name of the C# class that holds them. The server owns those paths, yet an ordinary rename in the client, such as Folders to Folder, would silently send requests to an address the server does not know, and the compiler would say nothing. A comment on one attachment path warns of this but prevents nothing. Endpoint paths should stay fixed however the classes are named. Every path must keep exactly the text it has today, and existing members must stay usable as constants.

The nested classes Attachments, Folders, MasterTemplate, ProjectReferenceFile and ProjectUser build each path as nameof of the class plus a suffix, and Projects does the same for Get and Add. The nameof operator yields the identifier as written in the source, so the first segment of the request path is whatever the class happens to be called. Every path is correct today, but only because the identifiers and the server's segments coincide.

That coincidence is the defect. A class name is an internal matter that anyone may tidy up, while a path is an agreement with a server that is deployed separately. With nameof in between, the safest refactoring there is, a rename done by the IDE, becomes a change to the protocol. Nothing fails at compile time, because the result is still a valid string. The first sign would be requests that find no endpoint.

Folders shows it concretely. Today Folders.Move evaluates to "Folders/Move". If someone renames the class to Folder, the present expression gives "Folder/Move", and Rename and Delete shift with it. With the prefix spelled out as a string, the same rename leaves all three values at "Folders/Move", "Folders/Rename" and "Folders/Delete", and only the C# references change.

Projects is the most tempting case, because it already mixes two spellings. Get is "Projects" and Add is "Projects/Add", while Edit, Delete and Users are written out under "Project". A well-meant rename of the class to Project, to match its other members, would turn Get into "Project" and Add into "Project/Add" while the remaining three stayed put. With fixed prefixes, Get remains "Projects" and Edit remains "Project/Edit" whatever the class is called.

The remedy is to give each of these classes one constant that holds its server prefix as a literal, and to build the suffixes on that. The conversion path just above Attachments already has this shape, since it is interpolated from a Base value, so I use the same name and the idiom is not new here. The alternative of writing the full literal on every member would also cut the tie, but it repeats a prefix such as "ProjectReferenceFile" three times and invites a typo in one of them.

Keeping nameof and relying on the warning is not enough either. The comment sits on Attachments.Delete only, so somebody renaming ProjectUser has no reason to read it. It also describes a hazard that need not exist. Once the prefixes are literals that comment is false, so it has to go, and in its place the Attachments prefix gets a short explanation of why it is spelled out. That matters, because otherwise a later reader may see a string equal to the class name and helpfully turn it back into nameof.

I make the prefixes private. Callers need whole endpoints, not pieces to glue together, and a private constant leaves the set of members they can reach as it is. The public constants in the same class can still be composed from it, because the accessibility of an operand does not restrict the constant built from it. For Projects, Get is simply the prefix itself, so the bare collection path stays available under its present name.

Projects needs two prefixes, since the server uses both the plural and the singular form. I name the second one SingularBase and move the explanation there. The present comment says that the singular paths cannot be built with nameof, which stops being a useful thing to say when nothing in the class uses nameof. The fact worth keeping is that Edit, Delete and Users sit under a different segment from Get and Add, and that this is deliberate.

Everything has to remain a compile-time constant. Callers may use these members where the language demands a constant, such as attribute arguments or case labels, and other assemblies copy the values in when they are built. A literal constant concatenated with another literal is still a constant expression, so public const string keeps working for every member. As the values do not differ, an assembly built earlier and one built later agree on every path.

Case and punctuation deserve care while the prefixes are retyped. The suffixes are uneven, with "/read-token" in lower case beside "/Delete" with a capital, and I leave them exactly as they stand, since the server may well compare paths strictly. No prefix gets a leading or trailing slash, because each suffix brings its own separator. The conversion client calls GeodatabaseConversions.Uploaded and appends a query string to the result, and that method does not depend on any class name, so it needs nothing.

A test should compare each public path with a full literal, for example Attachments.GetReadToken with "Attachments/read-token", MasterTemplate.DeleteCascade with "MasterTemplate/DeleteCascade" and Projects.Users with "Project/Users". The expected side must not use nameof or reuse a prefix, or it would move along with the very mistake it is meant to catch. Such a test passes on the present values as well, which is the point: it shows that the paths are unchanged, and from then on it guards them through any rename.

@@ -30,27 +30,31 @@
     public static class Attachments
     {
         /// <summary>
+        /// Spelled out instead of using nameof: the server owns this path, so it must stay the same
+        /// when the class is renamed. The other nested classes follow the same rule.
+        /// </summary>
+        private const string Base = "Attachments";
+
+        /// <summary>
         /// Vends a read token for a single attachment.
         /// </summary>
-        public const string GetReadToken = nameof(Attachments) + "/read-token";
+        public const string GetReadToken = Base + "/read-token";
 
         /// <summary>
         /// Vends write tokens for an upload batch.
         /// </summary>
-        public const string GetWriteToken = nameof(Attachments) + "/write-token";
+        public const string GetWriteToken = Base + "/write-token";
 
-        /// <summary>
-        /// Names built with nameof follow the class name, so renaming a nested class changes the
-        /// server path.
-        /// </summary>
-        public const string Delete = nameof(Attachments) + "/Delete";
+        public const string Delete = Base + "/Delete";
     }
 
     public static class Folders
     {
-        public const string Move = nameof(Folders) + "/Move";
-        public const string Rename = nameof(Folders) + "/Rename";
-        public const string Delete = nameof(Folders) + "/Delete";
+        private const string Base = "Folders";
+
+        public const string Move = Base + "/Move";
+        public const string Rename = Base + "/Rename";
+        public const string Delete = Base + "/Delete";
     }
 
     /// <summary>
@@ -58,42 +62,51 @@
     /// </summary>
     public static class MasterTemplate
     {
-        public const string DeletePreview = nameof(MasterTemplate) + "/DeletePreview";
-        public const string DeleteCascade = nameof(MasterTemplate) + "/DeleteCascade";
+        private const string Base = "MasterTemplate";
+
+        public const string DeletePreview = Base + "/DeletePreview";
+        public const string DeleteCascade = Base + "/DeleteCascade";
     }
 
     public static class ProjectReferenceFile
     {
+        private const string Base = "ProjectReferenceFile";
+
         /// <summary>
         /// Vends a read token for a single reference file.
         /// </summary>
-        public const string GetReadToken = nameof(ProjectReferenceFile) + "/read-token";
+        public const string GetReadToken = Base + "/read-token";
 
         /// <summary>
         /// Vends write tokens for an upload batch.
         /// </summary>
-        public const string GetWriteToken = nameof(ProjectReferenceFile) + "/write-token";
+        public const string GetWriteToken = Base + "/write-token";
 
-        public const string Delete = nameof(ProjectReferenceFile) + "/Delete";
+        public const string Delete = Base + "/Delete";
     }
 
     public static class ProjectUser
     {
-        public const string Add = nameof(ProjectUser) + "/Add";
-        public const string EditRole = nameof(ProjectUser) + "/EditRole";
-        public const string Delete = nameof(ProjectUser) + "/Delete";
+        private const string Base = "ProjectUser";
+
+        public const string Add = Base + "/Add";
+        public const string EditRole = Base + "/EditRole";
+        public const string Delete = Base + "/Delete";
     }
 
     public static class Projects
     {
-        public const string Get = nameof(Projects);
-        public const string Add = nameof(Projects) + "/Add";
+        private const string Base = "Projects";
+
         /// <summary>
-        /// Unlike Get and Add, these paths use the singular "Project" prefix, so they cannot be
-        /// built with nameof.
+        /// Unlike Get and Add, the Edit, Delete and Users paths use the singular prefix.
         /// </summary>
-        public const string Edit = "Project" + "/Edit";
-        public const string Delete = "Project" + "/Delete";
-        public const string Users = "Project" + "/Users";
+        private const string SingularBase = "Project";
+
+        public const string Get = Base;
+        public const string Add = Base + "/Add";
+        public const string Edit = SingularBase + "/Edit";
+        public const string Delete = SingularBase + "/Delete";
+        public const string Users = SingularBase + "/Users";
     }
 }
